The update check test cannot tell "no update needed" from "no answer". A check against a silent server also reports no update and leaves the local database alone, so those assertions can pass for the wrong reason. A server that never starts is noticed only through some later, unrelated failure. Everything also sits in one test, so a program version failure hides the database and stopped-server checks. Make each of the three situations pass or fail on its own, have negative results prove the server was answering, and report a server that fails to start as exactly that.

The present test, ChecksProgramAndDatabaseVersions, walks through one long story. It serves version 1.0.1 and expects an update, downloads the database, swaps the served files, expects no update and no second download, stops the server, and finally starts the program. Every step depends on the ones before it. If the first Assert.True fails, nothing is learned about the database or about starting without a server.

The more serious weakness is in the middle. The closing part of the same test establishes that IsProgramUpdateAvaliable returns false when the server is stopped and that DoDatabaseUpdate passes quietly. Those are the very outcomes the middle part expects for version 1.0.0 and for a database of matching size. So two of its assertions hold equally well when the server has gone away, and nothing afterwards in that part asks the server for a positive answer.

Take the program version as an example. With "Scanalyzer:1.0.0" served and the server healthy, the present assertion sees false and passes. If the python process dies just after the database download, the check sees false again and passes again. In the new arrangement the test writes "Scanalyzer:1.0.1" back and expects true. The healthy run gives true, false, true; the run with the dead server gives true, false, false and fails at the last step.

The database has the same shape. The local copy starts as "an older database", 17 bytes, and the first update replaces it with the served bytes. Today the served file is then overwritten with "a newer database" while its version text keeps the old length, and the local file is expected not to change. That is also what a dead server produces. I want a third update, with the version text giving the new length, that must bring the changed file down. Only then is the skipped download shown to follow from the size.

For that third step I prefer appending to the served database over replacing it. The replacement text is only 16 bytes, and the program probably compares lengths for inequality, but I have not confirmed that it doesn't treat a smaller file specially. Appending 16 bytes to a file of length N gives N + 16, which is larger and different under either rule. The middle check loses nothing: an unwanted download would still leave the local file 16 bytes longer than the bytes first served, and the comparison would fail.

Startup needs attention too. Serve polls 50 times with a pause of 100 ms and then returns the process whether or not it has answered, leaving later assertions to fail. The message would then speak of a missing update rather than a missing server. Once the polling succeeds it can return the process at once, and running out of tries can throw a TimeoutException that says what happened.

Throwing there brings a duty with it. The caller has not received the process yet, so its finally block cannot stop it, and a python process left holding the port would disturb the next test. Serve therefore has to stop the process itself before throwing. The process may already have ended, for instance when the port is taken, and Kill on an ended process can throw and mask the useful message, so I check HasExited first.

For the split, I consider giving the class a constructor and Dispose, which the test framework would run around each test. It would work, but the setup already has a natural nested form: start the server, prepare the static fields on the UI thread, point the database setting at the work copy, and undo both in finally blocks. Turning that body into a helper that takes the checks as a delegate keeps the scaffolding and its cleanup order as they are. The tests then contain only what differs between them.

The helper, WithServer, hands the delegate two paths: the folder being served, so a test can change what the server says, and the local database. It always begins with version 1.0.1, the stub database and the same old local text. Because File.Copy overwrites and the version texts are rewritten on every start, a test does not inherit the longer database or the older version another one leaves behind. The order in which the tests run therefore should not matter.

The database test reads the expected bytes from the served folder before changing anything, instead of from the stub file. Serve has just copied one to the other, so the comparison is just as strict, and it says more directly what is being checked: the local file equals what the server was offering. The array is kept in memory, which matters because the file on disk grows in the next step.

The stopped-server test needs care, since a server that was never there is a different situation from one that has stopped. I let it go through WithServer first, with a single assertion that an update is reported. When the helper returns, the process has been killed and waited for, and the same call must now give false. That contrast ties the change to the server stopping. The host name mapping and the client without a proxy are in place by then as well, so the conditions match those of the present test.

By that point the helper's finally block has put the database setting back to Setup.Database, so the database update and the program start run against the real database, as they do now. The assertions on the main window and QuickManager stay where they are. I leave out a new claim about that database's contents, because it isn't needed to separate the three situations.

The cost is two more server starts per run, each normally as short as the first successful poll. Since each server is waited on before the next test begins, the port should be free again, though I would still check on a slow machine that rebinding it so soon causes no trouble. The comments that describe a single sequential test and a server returned unanswered also have to change, or they would mislead the next reader about what a failure means.

@@ -1,9 +1,9 @@
 /*
  * Tests the program's update check against a local HTTP server that stands in for the update host,
  * reaching private static members of Scanalyzer.Program by reflection and running every call on
- * the shared UI thread. The test first serves a newer program version and a database whose size
- * differs from the local copy, then serves an older version, then stops the server and checks that
- * the program still starts.
+ * the shared UI thread. One test covers the program version, one the database, whose size decides
+ * whether it is downloaded, and one checks that the program still starts with the server stopped.
+ * Where nothing is expected to happen, a later step shows that the server was still answering.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The update server's files, as stubs/update-server has them, served on port 80 of this
-        /// machine under the server's host name, with version texts of the test's own.
+        /// machine under the server's host name, with version texts of the test's own. Throws a
+        /// TimeoutException when the server does not come up.
         /// </summary>
         static Process Serve(string dir, string programVersion, string databaseVersion)
         {
@@ -49,24 +50,33 @@
             Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory " + dir) { UseShellExecute = false, RedirectStandardError = true });
             server.BeginErrorReadLine();
             // Polls up to 50 times, 100 ms apart (about 5 seconds), until the server answers; if
-            // it never does, the server is still returned and the test's later assertions fail.
+            // it never does, the process is stopped here, as the caller has no hold of it yet.
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
                     new WebClient() { Proxy = null }.DownloadString("http://downloads.scanner-vendor.example/get/scanalyzer/Scanalyzer_VERSION.txt");
-                    break;
+                    return server;
                 }
                 catch (WebException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            return server;
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            throw new TimeoutException("The local update server does not answer.");
         }
 
-        [Fact]
-        public void ChecksProgramAndDatabaseVersions()
+        /// <summary>
+        /// Serves program version 1.0.1 and the stub database, writes an older text as the local
+        /// database, and runs the check on the UI thread with the served folder and the path of
+        /// the local database. The server is stopped when this returns.
+        /// </summary>
+        static void WithServer(Action<string, string> check)
         {
             string local = Path.Combine(Setup.Work, "Scanalyzer_MCF.CEZ");
             File.WriteAllText(local, "an older database");
@@ -82,23 +92,12 @@
                     // The client has no proxy, so requests go straight to 127.0.0.1.
                     Program.GetField("wc", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new WebClient() { Proxy = null });
                     Program.GetField("mainlog", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Logger("Main_Thread_Log"));
-                    Assert.True((bool)Run("IsProgramUpdateAvaliable"));
-
                     // Points the database setting at the work copy; the finally block restores it
                     // so later tests read the real database.
                     Setup.Set("FileBase", "CEZ", local);
                     try
                     {
-                        Run("DoDatabaseUpdate");
-                        Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(local));
-
-                        // The local file now holds the served bytes, so replacing the served file
-                        // with other text shows whether the second update downloads it again.
-                        File.WriteAllText(Path.Combine(dir, "get", "scanalyzer", "Scanalyzer_VERSION.txt"), "Scanalyzer:1.0.0");
-                        File.WriteAllText(Path.Combine(dir, "get", "scanalyzer", "Scanalyzer_MCF.CEZ"), "a newer database");
-                        Assert.False((bool)Run("IsProgramUpdateAvaliable"));
-                        Run("DoDatabaseUpdate");
-                        Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(local));
+                        check(Path.Combine(dir, "get", "scanalyzer"), local);
                     }
                     finally
                     {
@@ -111,6 +110,55 @@
                 server.Kill();
                 server.WaitForExit();
             }
+        }
+
+        [Fact]
+        public void ReportsOnlyNewerProgramVersion()
+        {
+            WithServer((get, local) =>
+            {
+                string version = Path.Combine(get, "Scanalyzer_VERSION.txt");
+                Assert.True((bool)Run("IsProgramUpdateAvaliable"));
+
+                File.WriteAllText(version, "Scanalyzer:1.0.0");
+                Assert.False((bool)Run("IsProgramUpdateAvaliable"));
+
+                // An unanswered check is false too, so the newer version is served once more to
+                // show that the server still answers.
+                File.WriteAllText(version, "Scanalyzer:1.0.1");
+                Assert.True((bool)Run("IsProgramUpdateAvaliable"));
+            });
+        }
+
+        [Fact]
+        public void DownloadsDatabaseOnlyWhenSizeDiffers()
+        {
+            WithServer((get, local) =>
+            {
+                string database = Path.Combine(get, "Scanalyzer_MCF.CEZ");
+                byte[] first = File.ReadAllBytes(database);
+                Run("DoDatabaseUpdate");
+                Assert.Equal(first, File.ReadAllBytes(local));
+
+                // The local file now has the size in the version text, so a longer served file
+                // under the same text shows whether the second update downloads it again.
+                File.AppendAllText(database, "a newer database");
+                Run("DoDatabaseUpdate");
+                Assert.Equal(first, File.ReadAllBytes(local));
+
+                // With its new size in the version text the same file must be downloaded, which
+                // shows that the server was there to answer the update before.
+                File.WriteAllText(Path.Combine(get, "Scanalyzer_DATABASE_VERSION.txt"), "Scanalyzer_MCF.CEZ:" + new FileInfo(database).Length);
+                Run("DoDatabaseUpdate");
+                Assert.Equal(File.ReadAllBytes(database), File.ReadAllBytes(local));
+            });
+        }
+
+        [Fact]
+        public void StartsWithServerStopped()
+        {
+            // The same check finds an update while the server runs.
+            WithServer((get, local) => Assert.True((bool)Run("IsProgramUpdateAvaliable")));
 
             Ui.Run(() =>
             {
